A pickup outline string with one malformed entry can lose every entry after it. If an entry opens a '{' or '[' offset list and never closes it, for example "O1{1,O2,O3{4}", all following entries are taken in as part of that unclosed list. Then either the combined text fails to parse, or the input ends first. In this example nothing is picked up and the result is null, although O2 and O3{4} are valid.

A broken entry should only lose itself. The entries after it must still be read. Well-formed strings must give exactly the same result as today.

GetSearchOutline splits the input on commas and then stitches fragments back together, because offset lists contain commas too. When a fragment opens a '{' or '[' without closing it, CheckOutlineData sets checkOutline or checkShowOffset. Every following fragment is then appended to lineData until one contains the matching '}' or ']'. Only then is the collected text handed to GetOutlineData.

Nothing ends that accumulation except the matching closing character. If the user forgets it, every later fragment is appended to lineData. That holds even for a fragment that is plainly a new entry, such as "O2" or "GS3".

Two outcomes follow, and both lose data. Sometimes a later entry has its own closing character, as in "O1{1,O2,O3{4}". The whole run "O1{1,O2,O3{4}" is then parsed as one token. GetOutlineData finds the level text "1" between the 'O' and the first '{', and the target text "1,O2,O3{4" between the first '{' and the first '}'. "O2" fails Int32.TryParse, so the token is discarded and the valid O2 and O3 entries go with it. In the other case no closing character ever arrives, as in "GS1[0,O4". The loop ends with the flag still set, lineData is never parsed, and the result is null. In both examples the dictionary stays empty and GetSearchOutline returns null, although the string holds valid entries.

The fix rests on a property of the grammar that GetOutlineData already enforces. Every piece of text inside '{}' or '[]' must parse with Int32.TryParse, which with default styles allows only white space, an optional sign and digits. So a fragment of a well-formed list can never begin with the 'O' or 'GS' prefix once leading white space is trimmed. If such a fragment turns up while a list is pending, the pending list was never closed. The pending token is broken and can be dropped, and the fragment is the start of a new token.

I check for this at the top of the loop, before the three branches. When either flag is set and the fragment starts with OUTLIE_PREFIX or OUTLINE_BOUNDARY_PREFIX, both flags are cleared. Control then falls into the existing else branch, which already does what a fresh token needs. It replaces lineData with the fragment and runs CheckOutlineData, so a new entry that opens its own list, such as "O3{4", is held again in the normal way. The check goes into a small static helper next to CheckOutlineData. It trims leading white space and tests both prefixes with StartsWith using StringComparison.Ordinal, so the test does not depend on the current culture. System is already imported.

One alternative is to rewrite the tokenizer to split only on commas outside brackets, tracking depth. That is tidier for nesting, but it does not solve this problem: with an unclosed '{' the depth never returns to zero, and later entries are swallowed in the same way. Another option is to retry parsing from each fragment after a failure. That means backtracking through fragments the loop has already consumed, which costs far more complexity for no better result. Detecting the start of a new token is the smallest rule that restores the boundary, and it leaves every branch that handles well-formed input untouched.

With the new lines, "O1{1,O2,O3{4}" works as follows. "O1{1" sets checkOutline. "O2" starts with 'O', so the flag is cleared, lineData becomes "O2", and GetOutlineData stores key 2 with a null condition. "O3{4}" opens and closes its own brace, so it is parsed directly and stored under key 3 with target list [4]. The result holds keys 2 and 3 instead of being null. For "GS1[0,O4", "GS1[0" sets checkShowOffset. "O4" resets it, and the result holds key 4 with a null condition instead of null.

Well-formed strings do not change. For "O2{1,2}[3,4]" the fragments "2}[3" and "4]" start with digits, so the new check never fires and the existing trace stays accurate. The same goes for spaced offsets such as "O2{ 1, 2}", because the check trims " 2}" to "2}". An empty fragment from "{1,,2}" does not start with either prefix, so it still accumulates and still fails later in GetOutlineData, as today.

There are edge cases to consider. An unclosed token at the very end of the input is still dropped silently, which matches how other unparsable tokens are treated. A fragment with text before the prefix, such as "xO3", is not treated as a new token and is still absorbed. I accept that, because such text is not a recognisable entry and GetOutlineData would only accept it by loosely searching with IndexOf. One observable change needs stating. "O2,O3{1,O2" used to return key 2 alone, because the second "O2" vanished inside the unclosed O3 list. Now that second "O2" is read as an entry, so Dictionary.Add throws ArgumentException for the repeated level. That matches the documented rule that a level repeated in one string throws.

Callers are otherwise unaffected. TMPickupSearchConditionItem passes its row and column pickup values to GetSearchOutline and later disposes the results. TMPickupProc reads OutlineDic and the offset lists of each condition. The dictionary keys and condition contents for a given valid token are the same as before. The only difference is that more valid tokens survive a malformed neighbour.

Some comments become incomplete and need updating. The file header describes the rejoining as lasting while a bracket is open, so it needs the new early exit. The summary of GetSearchOutline should say that a token with an unclosed list is skipped and that the tokens after it are still read. The comment in the else branch says a held token waits for its closing fragment; it should also say that the token is dropped if another token starts first.

A test should first check that well-formed inputs give the same dictionary as today. Examples are "O1,O2{1,3}[0],GS4", "O2[1,2]{3,4}" and a spaced list. It should then check that "O1{1,O2,O3{4}" yields keys 2 and 3 with target [4] under key 3. "GS1[0,O4" should yield key 4, and "O1{1" alone should still give null. Finally, "O2,O3{1,O2" should throw ArgumentException.

@@ -2,7 +2,9 @@
  * Parses an outline pickup string such as "O1,O2{1,3}[0],GS4" into a dictionary keyed by outline
  * level, each entry carrying optional target and show offset lists. The input is split on commas.
  * Because offset lists contain commas themselves, GetSearchOutline rejoins fragments while a '{'
- * or '[' is still open, using CheckOutlineData to detect that state. Each complete token is then
+ * or '[' is still open, using CheckOutlineData to detect that state. A fragment that begins a new
+ * 'O' or 'GS' token ends that state early: the unclosed token is dropped and the fragment is read
+ * as a token of its own. Each complete token is then
  * parsed by GetOutlineData, first as an 'O' entry stored under its level, then as a 'GS' entry
  * stored under the negated level. Dispose releases every condition together with the dictionary.
  */
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Returns null for any non-string object and for a string with no valid token. Tokens that
-        /// fail to parse are skipped. A level repeated in one string makes Dictionary.Add throw
+        /// fail to parse are skipped, and so is a token whose '{' or '[' is never closed; the tokens
+        /// after it are still read. A level repeated in one string makes Dictionary.Add throw
         /// ArgumentException, which reaches the caller.
         /// </summary>
         public static TMPickupSearchOutline GetSearchOutline(object obj)
@@ -81,6 +84,17 @@
                     // fragment opens a brace and is held. The second closes it, but its own '[' is
                     // unclosed, so accumulation switches to the show state. "4]" then completes
                     // the token, which is parsed whole.
+
+                    // An 'O' or 'GS' token can never sit inside an offset list, so a fragment that
+                    // starts one means the pending '{' or '[' was left unclosed. The pending token
+                    // is dropped and the fragment is handled below as the start of a new token,
+                    // instead of being swallowed along with every token after it.
+                    if ((checkOutline || checkShowOffset) && IsTokenStart(line))
+                    {
+                        checkOutline = false;
+                        checkShowOffset = false;
+                    }
+
                     if (checkOutline)
                     {
                         lineData += SEPARATOR;
@@ -107,7 +121,8 @@
                     else
                     {
                         // A new token replaces lineData. If it opens a list without closing it, it
-                        // is held until the closing fragment arrives.
+                        // is held until the closing fragment arrives, or dropped if a fragment
+                        // starting another token arrives first.
                         lineData = line;
                         if (CheckOutlineData(lineData, ref checkOutline, ref checkShowOffset))
                             continue;
@@ -158,6 +173,20 @@
                 checkShowOffset = true;
                 return true;
             }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when fragment, ignoring leading white space, begins with the 'O' or 'GS'
+        /// prefix. Offsets must parse as integers, so no fragment of a well-formed offset list can
+        /// begin that way; such a fragment marks the start of a new token.
+        /// </summary>
+        private static bool IsTokenStart(string fragment)
+        {
+            string trimmed = fragment.TrimStart();
+            if (trimmed.StartsWith(OUTLIE_PREFIX, StringComparison.Ordinal))
+                return true;
+            if (trimmed.StartsWith(OUTLINE_BOUNDARY_PREFIX, StringComparison.Ordinal))
+                return true;
             return false;
         }
         /// <summary>
